Saving recording settings loses information. The record continue time, the stream resolution and the stream bit rate can each hold a stored value that the settings object cannot express. Such a value is read as the default choice, and the next save replaces it with that default, even if the user only changed something else. We want these three stored values, in every recording entry, to survive a save that still carries the default choice. Picking a different listed choice must still take effect, and what is read must not change.

The reading side turns stored values into enum members and the writing side turns them back, but the two sets are not the same size. Continue time knows the texts behind _10, _15, _30 and _60 and sends everything else to Continue. Resolution knows two sizes and sends the rest to _1280_720. Bit rate knows five exact numbers and sends the rest to HIGH. Falling back is reasonable for reading, since a caller needs some value to work with. The trouble starts when that fallback is written out again.

On the writing side the default branch of each switch assigns unconditionally. It cannot tell whether the caller really wants the default or is only handing back what it was given. WAPCtrl passes the same two config fields to GetInfo and SetInfo, so reading, adjusting one setting and writing back is probably the normal path, and every such trip flattens an unlisted value.

Take a recording entry with id 1, a bps of 5000 and a resolution of "320x240". Under the present lines reading gives HIGH and _1280_720. If those come back unchanged, the entry ends up with 6144 and "1280x720". With the new lines reading gives exactly the same two members, but writing them back leaves 5000 and "320x240" in place.

The continue time behaves alike. A stored "45" reads as Continue today and is then saved as "Continue", which turns a timed setting into an untimed one. Afterwards, "45" still reads as Continue and stays "45" for as long as Continue is what comes back. If the caller sends _30 instead, the _30 case runs as before and the stored text is replaced.

The rule I want is small: in the default branch, first ask how the value now in the config reads. If it already reads as the default, there is nothing to express and I leave it alone. If it reads as one of the listed choices, the caller is really moving to the default, so the assignment happens. A stored 4096 with HIGH coming in still becomes 6144, because 4096 reads as HIGH_STANDARD.

Only the default branches need the question. An unlisted value never reads as anything but the default, so any other member arriving is a genuine change, and those cases keep their plain assignments. When the stored value is the canonical one, such as 6144 or "1280x720", skipping the write and doing it give the same content, so known values come out as they do today.

For that question the writer needs the same mapping the reader uses. I could repeat the lists of known values as conditions in the default branches, but then adding a bit rate would mean touching a third list, and forgetting it would quietly break either the preservation or the change to the default. So I move the three reading switches into private static methods that both directions call. GetInfo then assigns their results, and the mapping itself stays case for case what it is.

For the two stream settings the methods take the recording entry rather than the bare value. Both callers already hold an entry in their loops, and it keeps the type of bps where it is declared instead of restating it. The continue time is a single text in the recording settings, so that method simply takes a string.

Another route would be to carry the raw stored value, or an "unlisted" member, in RecordingInfo. That would let a caller see the difference, but it widens a type that callers use and would oblige them to handle a new case. Comparing with the config at write time needs nothing from them, and the signatures of GetInfo and SetInfo stay as they are.

The cost is an ambiguity I accept. Someone whose entry holds "320x240" is given _1280_720, and choosing _1280_720 deliberately looks identical to not touching it, so the stored text stays. Saving another listed size first and then _1280_720 does get there. I think that is better than silently overwriting a value nobody asked to change, but it is a visible difference and the comments should state it.

There is a second visible difference in the stream loop. Reading uses only the entry with id 1, while writing goes through all entries. The check runs against each entry's own value, so a second entry at 5000 keeps 5000 when HIGH arrives, even if the first entry holds 6144. Today it would be levelled to 6144. A second entry at 2048 still becomes 6144, since 2048 reads as LOW. Frame rate and audio rate are copied to every entry as before.

Missing or oddly written values fall under the same rule. A null continue time matches no case, reads as Continue and is now left null instead of being filled in; a bps of 0 likewise stays 0. A text such as "continue" in lower case is no longer normalised either. I don't want to special-case these, because a save that repairs some unlisted values and keeps others would be harder to predict. Whether anything relies on a save filling in a missing value still has to be checked.

I limit this to the three settings whose stored values are numbers or sizes, because there an unlisted value can be a perfectly meaningful setting. The overview at the top says a round trip turns unknown values into the default, so it needs this exception spelled out. The comments beside the default branches and above the entry loop also claim unconditional writes and have to follow. The notes on what SetInfo writes back go along with the moved switches.

Tests should pin the round trips first: "45", "320x240" and 5000 come back untouched after a read and a write with no changes. Next come the moves: each of those replaced by a listed choice, and a listed value such as "640x360", 4096 or "10" moved to the default and stored as "1280x720", 6144 or "Continue". A two-entry stream config with 6144 and 5000 should show that each entry is judged on its own. Finally, reading every listed value, plus one unlisted value per setting, should confirm that the shared mapping gives the same members as the switches do now.

@@ -4,7 +4,9 @@
  * recording config and then the stream config, each under its own lock, and attaches a copy of the
  * caller's classify list. SetInfo writes a RecordingInfo back with the inverse mappings.
  * Unrecognized strings on read and unmatched enum values on write fall to a fixed default in each
- * switch, so a round trip keeps known values but turns unknown ones into that default. On the
+ * switch, so a round trip keeps known values but turns most unknown ones into that default. The
+ * record continue time, the resolution and the bit rate are the exception: a stored value with no
+ * counterpart in RecordingInfo is kept for as long as the default is what is written back. On the
  * stream side, reading uses only the recording entry with id 1, while writing updates every
  * recording entry.
  */
@@ -40,27 +42,7 @@
                 // Recordng MOde
                 info.rec.RecordingMode = (RecordingSettingsConfig.RecordingSettings.RecordingMode == RecMode.CONTSTOP) ? BWCRecMode.ContStop : BWCRecMode.Event;
                 // Record Continue Time
-                switch (RecordingSettingsConfig.RecordingSettings.RecContinueTime)
-                {
-                    // Only "10", "15", "30" and "60" map to timed values. Any other text,
-                    // including "Continue", reads as Continue, which SetInfo writes back as
-                    // "Continue".
-                    case RecContinue._10:
-                        info.rec.RecContinueTime = RecContinueTime._10;
-                        break;
-                    case RecContinue._15:
-                        info.rec.RecContinueTime = RecContinueTime._15;
-                        break;
-                    case RecContinue._30:
-                        info.rec.RecContinueTime = RecContinueTime._30;
-                        break;
-                    case RecContinue._60:
-                        info.rec.RecContinueTime = RecContinueTime._60;
-                        break;
-                    default:
-                        info.rec.RecContinueTime = RecContinueTime.Continue;
-                        break;
-                }
+                info.rec.RecContinueTime = ReadRecContinueTime(RecordingSettingsConfig.RecordingSettings.RecContinueTime);
                 // Pre-record times are copied as they are in both directions, with no range check.
                 info.rec.PreRecTimeVideo = RecordingSettingsConfig.RecordingSettings.PreRec.video;
                 info.rec.PreRecTimeAudio = RecordingSettingsConfig.RecordingSettings.PreRec.audio;
@@ -129,42 +111,8 @@
                     // 432x240, including 320x240, read as 1280x720.
                     if (recAttr.id == 1)
                     {
-                        switch (recAttr.resolution)
-                        {
-                            case Resolution._640_360:
-                                info.stream.Resolution = BWCResolution._640_360;
-                                break;
-                            case Resolution._432_240:
-                                info.stream.Resolution = BWCResolution._432_240;
-                                break;
-                            default:
-                                info.stream.Resolution = BWCResolution._1280_720;
-                                break;
-                        }
-                        // The bit rate is matched exactly: 4096 gives HIGH_STANDARD and 768 gives
-                        // LOWEST. Any other number, such as 6144 or 5000, reads as HIGH, which
-                        // SetInfo writes back as 6144.
-                        switch (recAttr.bps)
-                        {
-                            case 4096:
-                                info.stream.TransferRate = BitRate.HIGH_STANDARD;
-                                break;
-                            case 3072:
-                                info.stream.TransferRate = BitRate.MEDIUM;
-                                break;
-                            case 2048:
-                                info.stream.TransferRate = BitRate.LOW;
-                                break;
-                            case 1024:
-                                info.stream.TransferRate = BitRate.BELOW_LOW;
-                                break;
-                            case 768:
-                                info.stream.TransferRate = BitRate.LOWEST;
-                                break;
-                            default:
-                                info.stream.TransferRate = BitRate.HIGH;
-                                break;
-                        }
+                        info.stream.Resolution = ReadResolution(recAttr);
+                        info.stream.TransferRate = ReadTransferRate(recAttr);
                         info.stream.FrameRate = recAttr.fps;
                         info.stream.AudioRate = recAttr.audiobps;
                         break;
@@ -226,8 +174,13 @@
                         RecordingSettingsConfig.RecordingSettings.RecContinueTime = RecContinue._60;
                         break;
                     default:
-                        // Continue and any other unmatched value are written as "Continue".
-                        RecordingSettingsConfig.RecordingSettings.RecContinueTime = RecContinue.CONTINUTE;
+                        // Continue and any other unmatched value are written as "Continue", but
+                        // only over a timed value. Stored text with no counterpart, such as "45",
+                        // already reads as Continue and is kept.
+                        if (ReadRecContinueTime(RecordingSettingsConfig.RecordingSettings.RecContinueTime) != RecContinueTime.Continue)
+                        {
+                            RecordingSettingsConfig.RecordingSettings.RecContinueTime = RecContinue.CONTINUTE;
+                        }
                         break;
                 }
                 RecordingSettingsConfig.RecordingSettings.PreRec.video = info.rec.PreRecTimeVideo;
@@ -292,11 +245,13 @@
                 StreamSettingsConfig.StreamSettings.CameraIn[1].CamAudioIn.sw = (info.stream.IsCheckedAudio) ? "ON" : "OFF";                
 
                 // GetInfo reads only the entry with id 1, but here every recording entry receives
-                // the same resolution, bit rate, frame rate and audio rate, so any differing
-                // per-entry values are overwritten.
+                // the same resolution, bit rate, frame rate and audio rate, so differing per-entry
+                // values are overwritten. Only a resolution or bit rate with no counterpart is
+                // kept, entry by entry, while the default is what is written.
                 foreach (StreamSettingsConfig.StreamSettingsElement.RecordingElement streamAttr in StreamSettingsConfig.StreamSettings.Recording)
                 {
-                    // Values other than 640x360 and 432x240 are written as "1280x720".
+                    // Values other than 640x360 and 432x240 are written as "1280x720", unless the
+                    // entry already reads as 1280x720, as "320x240" does.
                     switch (info.stream.Resolution)
                     {
                         case BWCResolution._640_360:
@@ -306,10 +261,14 @@
                             streamAttr.resolution = Resolution._432_240;
                             break;
                         default:
-                            streamAttr.resolution = Resolution._1280_720;
+                            if (ReadResolution(streamAttr) != BWCResolution._1280_720)
+                            {
+                                streamAttr.resolution = Resolution._1280_720;
+                            }
                             break;
                     }
-                    // Any rate without a case here falls to the default and is written as 6144.
+                    // Any rate without a case here falls to the default and is written as 6144,
+                    // unless the entry already reads as HIGH, as 5000 does.
                     switch (info.stream.TransferRate)
                     {
                         // These five rates use the same numbers GetInfo matches, so each of them
@@ -330,12 +289,75 @@
                             streamAttr.bps = 768;
                             break;
                         default:
-                            streamAttr.bps = 6144;
+                            if (ReadTransferRate(streamAttr) != BitRate.HIGH)
+                            {
+                                streamAttr.bps = 6144;
+                            }
                             break;
                     }
                     streamAttr.fps = info.stream.FrameRate;
                     streamAttr.audiobps = info.stream.AudioRate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only "10", "15", "30" and "60" map to timed values. Any other text, including
+        /// "Continue", reads as Continue.
+        /// </summary>
+        private static RecContinueTime ReadRecContinueTime(string recContinueTime)
+        {
+            switch (recContinueTime)
+            {
+                case RecContinue._10:
+                    return RecContinueTime._10;
+                case RecContinue._15:
+                    return RecContinueTime._15;
+                case RecContinue._30:
+                    return RecContinueTime._30;
+                case RecContinue._60:
+                    return RecContinueTime._60;
+                default:
+                    return RecContinueTime.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Any resolution text other than "640x360" and "432x240" reads as 1280x720.
+        /// </summary>
+        private static BWCResolution ReadResolution(StreamSettingsConfig.StreamSettingsElement.RecordingElement recAttr)
+        {
+            switch (recAttr.resolution)
+            {
+                case Resolution._640_360:
+                    return BWCResolution._640_360;
+                case Resolution._432_240:
+                    return BWCResolution._432_240;
+                default:
+                    return BWCResolution._1280_720;
+            }
+        }
+
+        /// <summary>
+        /// The bit rate is matched exactly. Any number without a case, such as 6144 or 5000,
+        /// reads as HIGH.
+        /// </summary>
+        private static BitRate ReadTransferRate(StreamSettingsConfig.StreamSettingsElement.RecordingElement recAttr)
+        {
+            switch (recAttr.bps)
+            {
+                case 4096:
+                    return BitRate.HIGH_STANDARD;
+                case 3072:
+                    return BitRate.MEDIUM;
+                case 2048:
+                    return BitRate.LOW;
+                case 1024:
+                    return BitRate.BELOW_LOW;
+                case 768:
+                    return BitRate.LOWEST;
+                default:
+                    return BitRate.HIGH;
             }
         }
 
